Generating an Excel report can write the wrong record. After the user picks a file name, the background write looks up the currently selected test record only when it actually runs. If the selection changes in between, for example through a reset or another record being picked, the file named after one record gets another record's data. The report should always contain the record the user chose to export.

GenerateReport checks the selected record on the UI thread. It uses SelectTestRecordModel.TestName to suggest the file name and then starts a background thread with only the chosen path. That thread, OnWriteDataThreadFunction, reads SelectTestRecordModel again twice: for the Id that decides whether a "Multiple" folder exists, and as the record handed to WriteDllExcel or WriteExcel. Nothing ties those reads to the record the user clicked on. The comment above the thread start even admits that a selection change in between affects what gets written. The selection can change easily: ResetTest assigns the first list entry, and the property setter calls SwitchRecord. So this is a real race and not just a theoretical one.

An example shows the effect. Say the user exports record Id 7 named "T1" and saves to T1_2024-05-01_10-00-00.xlsx. If the selection moves to record Id 9 before the thread reads it, and record 9 has a Test\9\Multiple folder, today's code writes record 9 through WriteDllExcel into the file named after T1. With the change, the thread checks Test\7\Multiple and writes record 7 through WriteExcel with an empty folder argument. That is exactly what the user asked for.

The fix is to take the record reference on the UI thread, at the moment the dialog returns, and give it to the thread together with the path. I use a lambda that captures two locals, the path and the record, instead of passing a combined object through ParameterizedThreadStart. That keeps the types explicit and avoids casting a tuple on the other side. The worker becomes an overload that takes the path and the record, and it uses only that record for the folder check and for both writers. I keep the existing object-taking OnWriteDataThreadFunction so that any other code starting it with just a path still compiles and behaves as before. It simply forwards to the new overload with the current selection. The auto-write variants have no parameters and are started from elsewhere, so I leave them alone.

The file-name suggestion and the TestTime check stay on SelectTestRecordModel. Both run synchronously on the UI thread before the modal dialog, so they cannot drift. The record is taken right after the dialog closes, which is the last moment the user's intent is clear. One edge case remains. Only the reference is pinned. If code mutates the same TestRecordModel instance while the report is written, those field changes are still visible, just as they are today. The error handling is unchanged: both writers still run inside the same try, and failures still go to ShowSaveResultError. The IsBackground setting stays as it is.

A test should start the write, then change SelectTestRecordModel to a different record before the worker runs, and assert that the record passed to the writer is the original one. It should also assert that the Multiple check uses the original record's Id.

@@ -68,27 +68,37 @@
             if (sfd.ShowDialog() == true)
             {
                 // The write runs on its own thread so the UI stays responsive. IsBackground lets
-                // the process exit without waiting for it. The thread reads SelectTestRecordModel
-                // when it runs, not when the user clicked, so a selection change in between
-                // affects what gets written.
-                Thread onWriteDataThread = new Thread(new ParameterizedThreadStart(OnWriteDataThreadFunction));
+                // the process exit without waiting for it. The record is taken here, on the UI
+                // thread, together with the path, so a selection change before or during the
+                // write does not change which record gets written.
+                TestRecordModel record = SelectTestRecordModel;
+                string targetPath = sfd.FileName;
+                Thread onWriteDataThread = new Thread(() => OnWriteDataThreadFunction(targetPath, record));
                 onWriteDataThread.IsBackground = true;
-                onWriteDataThread.Start(sfd.FileName);
+                onWriteDataThread.Start();
             }
         }
 
         /// <summary>
-        /// Thread entry for a user-chosen path; obj must be the string passed to Start in
-        /// GenerateReport.
+        /// Thread entry for a user-chosen path; obj must be the target path string. The record
+        /// written is the one selected when this runs.
         /// </summary>
         private void OnWriteDataThreadFunction(object obj)
         {
-            string filePath = (string)obj;
+            OnWriteDataThreadFunction((string)obj, SelectTestRecordModel);
+        }
+
+        /// <summary>
+        /// Writes the given record to a user-chosen path. The record is fixed by the caller, so
+        /// later selection changes do not affect the report.
+        /// </summary>
+        private void OnWriteDataThreadFunction(string filePath, TestRecordModel record)
+        {
             ExcelHelper excelHelper = new ExcelHelper();
 
             // The record folder is "<BaseDirectory>Test\<Id>". For Id 7 the checked folder is
             // "<BaseDirectory>Test\7\Multiple".
-            string filePath1 = AppDomain.CurrentDomain.BaseDirectory + "Test" + "\\" + SelectTestRecordModel.Id.ToString() + "\\Multiple";
+            string filePath1 = AppDomain.CurrentDomain.BaseDirectory + "Test" + "\\" + record.Id.ToString() + "\\Multiple";
             try
             {
                 // A Multiple folder marks a record with per-slave data, and such records are
@@ -96,12 +106,12 @@
                 // path.
                 if (System.IO.Directory.Exists(filePath1))
                 { 
-                    excelHelper.WriteDllExcel(filePath, SelectTestRecordModel);
+                    excelHelper.WriteDllExcel(filePath, record);
                     return;
                 }
                 // Single-record case: WriteExcel gets an empty string as its third argument,
                 // whereas the auto-write path passes the record folder there.
-                excelHelper.WriteExcel(filePath, SelectTestRecordModel, "");
+                excelHelper.WriteExcel(filePath, record, "");
             }
             catch (Exception ex)
             {
